The widget tests mostly check the first call to each member. Nothing shows what a second call does.

- A second SetText on UIText is never shown to discard earlier text.
- A second RewardLabel setup is never shown to replace the first.
- The slot is only shown to skip an equal scale value. It is never shown to apply a later, different value.
- The fade-in is only checked at its end.
- Substring lookup is only tried at the start of a key.
- The distance box is never shown to follow ends that move.

Repeated calls are how these widgets are used, so each needs a case that pins this behaviour down.

Most of these tests check one call or one transition per widget. The label test sets text, appends once, and sets each colour and scale once. It then calls SetupLabel once. The slot test shows that a value equal to the last one set is not reapplied after the transform was reset by hand. It never shows the slot applying a different value later. The fade test checks a midpoint only while hiding. The indexer test tries a partial key only at the start of the key names. The distance box is drawn once, with fixed ends. Widgets like these are driven over and over at runtime, so a regression that only shows on the second call would slip through.

I want one focused case per widget beside its existing test, plus a sentence in the header comment saying that second calls are covered too. The header currently says each test "calls the component or steps frames". With the new cases, several call the same member twice in a row, and the comment should say so. That makes six places in the file: the header and five new Facts.

I prefer new Facts over growing the existing tests. The current tests already mix several concerns. The label test even shares one Text between UIText and RewardLabel on purpose, as its own comment explains. Piling more steps onto that shared setup would make any failure harder to read. Separate tests can build fresh objects with Make and Add, exactly as the current ones do. I do not need to touch or loosen any existing assertion.

For the labels, the interesting order is SetText, then AppendText, then SetText again. If SetText replaced the text, "Hi", then " there", then "Bye" gives "Bye". A mistaken implementation that appended in SetText would give "Hi thereBye". Two appends after that should give "Bye, now", which pins down that appends stack in call order.

For colours and scale, calling each setter twice with different values and checking the last one catches a setter that ignores later calls. That could happen, for example, if it only applied when the value was still at a default.

RewardLabel gets its own object here, with its own coins Text and title. That way its second SetupLabel("x10", "Gems") is checked in isolation, with nothing from UIText in the way. I also leave out a background Image on that object, because RewardLabel is only wired with coinsLabel and title in the existing test.

For the slot, the existing comment says only the last value set in a frame is applied on the next step. It also says an equal value is not reapplied. The natural complement is a different value set after a step.

I set 0.8 and step, and expect 0.8. Then I set 0.6 and assert the scale is still 0.8 before stepping, since application is deferred. After one step it should be 0.6. One more step with no new value should leave it at 0.6.

That last step matters because a slot that kept some stale pending value around could flip back to 0.8. The starting value 0.8 differs from any plausible default, so the first set really is a change.

For the fade, the existing test already establishes the shape. With Time.timeScale at 0, a hide over 0.35 s of unscaled time has alpha at 1 - 0.2 / 0.35 after 0.2 s. The show is only checked to end at 1 after 0.36 s.

In the new case I hide fully first, with RunFor(0.4f) bringing alpha to 0, as the existing test shows. I then expect the show to mirror the hide: after 0.2 s alpha is 0.2 / 0.35, about 0.57, and after another 0.2 s it is 1.

This is the one place where I assume linear symmetry that no current assertion pins down. But the existing test's name calls both directions fades in unscaled time. A show that jumped straight to 1, or ran on scaled time and stayed at 0, would both fail here. Those are exactly the regressions worth catching.

For the indexer, the existing comment says GetValuesContaining returns every entry whose key contains the text, in array order. The only probe that matches anything is "bird", which happens to be a prefix. I want matches at the end and in the middle of a key.

The entries stay bird_red, bird_blue and crow, mapped to a, b and c. Then "red" gives only a, "_bl" gives only b, and "r" gives a, b and c in that order, since all three keys contain an r. A prefix-only match would return nothing for "red", "_bl" or "r".

I also check that GetValue("crow") returns c and that no warning mentioning "Key crow" is logged. The current test only proves a warning appears for a missing key. It does not prove that a found key stays quiet.

I match on the message text rather than asserting that no warnings exist at all. Other warnings might be in EngineHost.Logs from unrelated setup, and I do not want this case to depend on that.

For the distance box, the current test draws once with from at (-1, 0, 0) and to at (2, 4, 0). It checks the text 3, 4 and 0, and the box centre in pixels. The new case repeats that setup and first assertion, then moves both ends between frames.

With from at (0, 1, 0) and to at (2, 2, 3), the next step should show 2, 1 and 3, each formatted with "0.00" and joined by newlines like the original. I pick positive deltas so the result does not depend on whether the visualizer reports signed or absolute differences, which the existing test does not settle. I leave the rect unchecked here, because the pixel centre belongs to the original case. The point of this one is that the text is recomputed every frame rather than cached at the first OnGUI.

The camera stays at z = -10, so both ends remain in front of it after the move.

Beyond the header comment, nothing outside the new Facts changes. The helpers Make, Add, Step, RunFor, EngineHost.Logs and GUI.LastBoxText are all used exactly as the file already uses them. Color.green, Color.yellow and Assert.DoesNotContain come from libraries the file already imports. No new using directive is needed.

@@ -3,7 +3,8 @@
  * ScrollListSlot, alpha fading on UIScreenAlphaHider, key lookup on ObjectIndexer, and OnGUI boxes
  * from PrintFramesPerSec and DistanceVisualizer. Each test builds its objects with Make, wires
  * private fields through Add and activates them, then calls the component or steps frames, reading
- * results from the components, EngineHost.Logs or the last GUI box the host recorded.
+ * results from the components, EngineHost.Logs or the last GUI box the host recorded. Besides the
+ * first call, the cases also check what a second call to the same member, or a later frame, does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,45 @@
     }
 
     [Fact]
+    public void LabelsKeepOnlyTheLatestValues()
+    {
+        var go = Make("label");
+        var text = Make("text", typeof(Text)).GetComponent<Text>();
+        var background = Make("bg", typeof(Image)).GetComponent<Image>();
+        var ui = Add<UIText>(go, ("text", text), ("background", background));
+        var rewardGo = Make("reward");
+        var coins = Make("coins", typeof(Text)).GetComponent<Text>();
+        var title = Make("title", typeof(Text)).GetComponent<Text>();
+        var reward = Add<RewardLabel>(rewardGo, ("coinsLabel", coins), ("title", title));
+        go.SetActive(true); rewardGo.SetActive(true);
+
+        // A second SetText replaces everything, including what AppendText added before it, and
+        // later appends stack up in call order.
+        ui.SetText("Hi");
+        ui.AppendText(" there");
+        ui.SetText("Bye");
+        Assert.Equal("Bye", text.text);
+        ui.AppendText(",");
+        ui.AppendText(" now");
+        Assert.Equal("Bye, now", text.text);
+
+        ui.SetTextColor(Color.red);
+        ui.SetTextColor(Color.green);
+        ui.SetBackgroundColor(Color.blue);
+        ui.SetBackgroundColor(Color.yellow);
+        ui.SetTextScale(new Vector3(2, 2, 1));
+        ui.SetTextScale(new Vector3(0.5f, 0.5f, 1));
+        Assert.Equal(Color.green, text.color);
+        Assert.Equal(Color.yellow, background.color);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 1), text.transform.localScale);
+
+        reward.SetupLabel("x50", "Coins");
+        reward.SetupLabel("x10", "Gems");
+        Assert.Equal("x10", coins.text);
+        Assert.Equal("Gems", title.text);
+    }
+
+    [Fact]
     public void SlotScaleIsAppliedOnTheNextFrame()
     {
         var go = Make("slot", typeof(RectTransform), typeof(ScrollListSlot));
@@ -65,6 +105,26 @@
     }
 
     [Fact]
+    public void SlotAppliesADifferentScaleSetLater()
+    {
+        var go = Make("slot", typeof(RectTransform), typeof(ScrollListSlot));
+        go.SetActive(true);
+        var slot = go.GetComponent<ScrollListSlot>();
+
+        slot.Scale = 0.8f;
+        Step();
+        Assert.Equal(Vector3.one * 0.8f, go.transform.localScale);
+        // A value different from the last one waits for the next step like the first did, and a
+        // step with no new value leaves the scale where it is.
+        slot.Scale = 0.6f;
+        Assert.Equal(Vector3.one * 0.8f, go.transform.localScale);
+        Step();
+        Assert.Equal(Vector3.one * 0.6f, go.transform.localScale);
+        Step();
+        Assert.Equal(Vector3.one * 0.6f, go.transform.localScale);
+    }
+
+    [Fact]
     public void ScreenFadesInAndOutInUnscaledTime()
     {
         var go = Make("screen", typeof(UIScreenAlphaHider));
@@ -87,6 +147,28 @@
 
         // OnHide(true) leaves alpha at 1 for the following 0.2 s.
         hider.OnHide(true);
+        RunFor(0.2f);
+        Assert.Equal(1f, group.alpha);
+    }
+
+    [Fact]
+    public void ScreenFadesInAtTheSameRateAsItFadesOut()
+    {
+        var go = Make("screen", typeof(UIScreenAlphaHider));
+        go.SetActive(true);
+        var hider = go.GetComponent<UIScreenAlphaHider>();
+        var group = go.GetComponent<CanvasGroup>();
+        Time.timeScale = 0f;
+
+        hider.OnHide(false);
+        RunFor(0.4f);
+        Assert.Equal(0f, group.alpha);
+
+        // OnShow(false) mirrors OnHide(false): after 0.2 s of unscaled time alpha is 0.2 / 0.35,
+        // about 0.57, and after 0.4 s it is 1.
+        hider.OnShow(false);
+        RunFor(0.2f);
+        Assert.Equal(0.2f / 0.35f, group.alpha, 2);
         RunFor(0.2f);
         Assert.Equal(1f, group.alpha);
     }
@@ -113,6 +195,29 @@
         Assert.Empty(indexer.GetValuesContaining("eagle"));
         Assert.Null(indexer.GetValue("bird"));
         Assert.Contains(EngineHost.Logs, l => l.type == LogType.Warning && l.message.Contains("Key bird does not exist."));
+    }
+
+    [Fact]
+    public void IndexerMatchesTextAnywhereInAKey()
+    {
+        var go = Make("indexer");
+        var indexer = Add<ObjectIndexer>(go);
+        var a = new Texture2D(1, 1); var b = new Texture2D(1, 1); var c = new Texture2D(1, 1);
+        indexer.objectEntries = new[]
+        {
+            new ObjectIndexer.ObjectEntry { key = "bird_red", value = a },
+            new ObjectIndexer.ObjectEntry { key = "bird_blue", value = b },
+            new ObjectIndexer.ObjectEntry { key = "crow", value = c },
+        };
+        go.SetActive(true);
+
+        // The text may sit at the end or in the middle of a key; text shared by every key returns
+        // all of them in array order. A whole key is found without a warning.
+        Assert.Equal(new Object[] { a }, indexer.GetValuesContaining("red"));
+        Assert.Equal(new Object[] { b }, indexer.GetValuesContaining("_bl"));
+        Assert.Equal(new Object[] { a, b, c }, indexer.GetValuesContaining("r"));
+        Assert.Same(c, indexer.GetValue("crow"));
+        Assert.DoesNotContain(EngineHost.Logs, l => l.type == LogType.Warning && l.message.Contains("Key crow"));
     }
 
     [Fact]
@@ -143,4 +248,25 @@
         Assert.Equal(623.1f, GUI.LastBoxRect.center.x, 0.1f);
         Assert.Equal(627.4f, GUI.LastBoxRect.center.y, 0.1f);
     }
+
+    [Fact]
+    public void DistanceBoxFollowsEndsThatMove()
+    {
+        var cam = Make("camera", typeof(Camera));
+        cam.transform.position = new Vector3(0, 0, -10);
+        var from = Make("from"); var to = Make("to");
+        from.transform.position = new Vector3(-1, 0, 0);
+        to.transform.position = new Vector3(2, 4, 0);
+        var viz = Make("viz");
+        Add<DistanceVisualizer>(viz, ("from", from.transform), ("to", to.transform));
+        cam.SetActive(true); viz.SetActive(true);
+        Step();
+        Assert.Equal(string.Join("\n", 3f.ToString("0.00"), 4f.ToString("0.00"), 0f.ToString("0.00")), GUI.LastBoxText);
+
+        // After moving both ends to (0, 1, 0) and (2, 2, 3), the next frame shows 2, 1 and 3.
+        from.transform.position = new Vector3(0, 1, 0);
+        to.transform.position = new Vector3(2, 2, 3);
+        Step();
+        Assert.Equal(string.Join("\n", 2f.ToString("0.00"), 1f.ToString("0.00"), 3f.ToString("0.00")), GUI.LastBoxText);
+    }
 }
